The example program can only build one model, and its blocks barely get tested. The model has a single block instance of two meshes, inserted once with a pure move along x. Nothing exercises a definition that is reused, or an insert that is mirrored, scaled or rotated. Those are the cases where block export most often goes wrong: flipped winding, unnormalised normals and swapped axes. I want a second, block-focused model that can be chosen by passing `--assembly` as the first command-line argument. Without that argument, the present model and behaviour must stay exactly as they are.

Today `Main` loads the plug-in and always sets `RhinoDoc.ActiveDoc` to `BuildModel()`. It then treats every command-line argument as a command name, passing each to `RhinoApp.RunCommand` and printing the result. `BuildModel` is also used by the tests, which assign its result to `RhinoDoc.ActiveDoc` before running the plug-in. So it is the single fixture for both manual runs and automated ones.

Inside that model, the block case is thin. There is one `InstanceDefinition` of two meshes, `Panel(0)` and `Panel(5)` named "Thread". It is inserted once, through `move`, which is an identity `Transform` with `move[0, 3] = 100`. A pure translation is the friendliest transform an exporter can meet. Winding, normals and texture coordinates all come through unchanged, and only positions shift. A plug-in that ignores the rotational part of the matrix, or forgets to fix the face order when the determinant is negative, would still pass everything the current model offers.

I want a second model that exists only to stress blocks. It should contain one screw definition, reused by five instances, each with a different kind of transform. The five are a plain move, a mirror in x, a uniform scale by two, a quarter turn about z, and one more plain move on a hidden layer. Reuse of one definition matters in itself. An exporter that writes a definition per instance, or that caches per definition and then mixes up the placements, shows up only when the same `InstanceDefinition` is inserted more than once.

I am deliberately not adding these objects to `BuildModel`. The tests build on that model, and they probably count objects, layers or meshes in what the plug-in writes. Growing that model would shift their expectations for a reason unrelated to what they check. A separate public method leaves every existing caller getting exactly the document it gets today. `Main` chooses between the two with a leading `--assembly` argument. The loop over commands then starts after that argument, so the option itself is never sent to `RunCommand`. Without the option, the loop starts at index zero and prints the same lines as now, because `args[i]` is the same string the `foreach` used to yield.

I also considered nesting: a definition holding an instance of the screw definition. The only way this code builds a definition is by passing `MeshObject` values to the `InstanceDefinition` constructor. I cannot rely on that constructor accepting an `InstanceObject` as well. So nesting stays out, and the new model keeps to the constructor exactly as it is already called.

Two small helpers keep both models readable. Building a transform by hand today means an identity `Transform` followed by indexer writes. With several placements, that would mean a dozen near-identical lines. A `Translation(x, y, z)` helper returns an identity transform with the last column set. The existing `move` in `BuildModel` becomes `Translation(100, 0, 0)`, which has the same matrix as before: identity with 100 at row 0, column 3, and zeros written at rows 1 and 2, where identity has them already. The mirror, scale and turn start from a translation and then overwrite the linear part through the same indexer the file already uses.

The views are the second helper. Both models should offer the same perspective, parallel and named views, so commands that depend on views behave alike on either document. I move the existing view construction, unchanged in every value, into an `AddViews(RhinoDoc doc)` method that both builders call. It creates new `RhinoView` and `ViewInfo` objects on each call, so the two documents never share view instances. In `BuildModel` the order is unchanged: views are still added after the objects and bitmaps, and `doc` is still returned last.

The exact matrices matter, so I settle them. The mirror is `Translation(0, 40, 0)` with `[0, 0] = -1`. The scale is `Translation(0, 80, 0)` with the three diagonal entries set to 2. The turn is `Translation(60, 0, 0)` with `[0, 0] = 0`, `[0, 1] = -1`, `[1, 0] = 1` and `[1, 1] = 0`, which maps x to y and y to minus x. The first and last placements are `Translation(100, 0, 0)` and `Translation(0, -40, 0)`. The layers are "Fixings", a sublayer "Screws" whose `ParentLayerId` is the Fixings id, and a hidden "Spares". The instances go on Fixings, Screws, Screws, Fixings and Spares in that order, so the sublayer and the hidden-layer paths are both exercised by block instances rather than plain meshes. The definition's second member carries an object colour through `ObjectColorSource.ColorFromObject`, as the plate does in the bracket model. Per-member attributes inside a block are then exercised too.

Take the vertex (10, 0, 0) of `Panel(0)` as an example. In the bracket model, the only block transform sends it to (110, 0, 0), and its normal (0, 0, 1) is untouched. In the new model, the mirror sends it to (-10, 40, 0), and the normal (0, 0, 1) stays (0, 0, 1). However, the quad 0, 1, 2, 3 now runs clockwise when seen from +z. A correct export has to reverse the face order there, or its front side will probably face down. The scale sends the same vertex to (20, 80, 0). Transforming the normal by that matrix naively gives (0, 0, 2), so an exporter that does not normalise writes a wrong-length normal. The turn sends (10, 0, 0) to (60, 10, 0) and keeps the normal on z. In every case the texture coordinates stay as `Panel` set them, (10/15, 0), which shows that the UV channel is not being transformed by mistake.

There are a few edge cases to consider. Passing only `--assembly` builds the block model and runs nothing, just as an empty command line runs nothing today. Passing `--assembly` anywhere other than first treats it as a command name, as any unknown string would be treated today; I keep the option positional so ordinary command lists keep their meaning. The hidden-layer instance checks that the plug-in probably skips objects on layers with `IsVisible = false`, as the "Ghost" mesh checks in the other model.

A test should build `BuildAssemblyModel` and confirm that all five inserts arrive, with one definition and not five. It should also check that the mirrored instance's faces are reversed relative to the plain one, and that every exported normal has unit length. The existing assertions on `BuildModel` need no change, since that document is identical. The file's header comment also has to say that a leading option can switch the model, because it currently describes `Main` as always building the same small model.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in as the host does: builds a small model in code, loads the plug-in from its
  * built assembly through the host stand-in's loader, and runs the commands named on the command
- * line in order, printing each Result.
+ * line in order, printing each Result. A leading --assembly builds the block model instead of the
+ * bracket model; it is not run as a command.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,11 @@
         static void Main(string[] args)
         {
             RhinoApp.LoadPlugIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KeyShot.dll"));
-            RhinoDoc.ActiveDoc = BuildModel();
-            foreach (string command in args)
+            bool assembly = args.Length > 0 && args[0] == "--assembly";
+            RhinoDoc.ActiveDoc = assembly ? BuildAssemblyModel() : BuildModel();
+            for (int i = assembly ? 1 : 0; i < args.Length; i++)
             {
-                Console.WriteLine("{0}: {1}", command, RhinoApp.RunCommand(command));
+                Console.WriteLine("{0}: {1}", args[i], RhinoApp.RunCommand(args[i]));
             }
         }
 
@@ -57,9 +59,7 @@
             wood.SetTransparencyTexture(new Texture { FileName = "wood-alpha.png" });
             BrepObject bracket = new BrepObject(Face(true)) { Name = "Bracket", Material = wood, RenderMeshes = new[] { Panel(0), Panel(20) } };
             ExtrusionObject rail = new ExtrusionObject(new Extrusion(Face(false), true)) { Name = "Rail", RenderMeshes = new[] { Panel(40) } };
-            Transform move = new Transform(1);
-            move[0, 3] = 100;
-            InstanceObject screw = new InstanceObject(new InstanceDefinition(new MeshObject(Panel(0)), new MeshObject(Panel(5)) { Name = "Thread" }), move);
+            InstanceObject screw = new InstanceObject(new InstanceDefinition(new MeshObject(Panel(0)), new MeshObject(Panel(5)) { Name = "Thread" }), Translation(100, 0, 0));
             MeshObject ghost = new MeshObject(Panel(60)) { Name = "Ghost" };
             RhinoObject[] objects = { plate, bracket, rail, screw, ghost };
             int[] layers = { parts.Index, parts.Index, fixings.Index, screws.Index, hidden.Index };
@@ -71,12 +71,72 @@
             doc.Bitmaps["wood.jpg"] = "textures/wood.jpg";
             doc.Bitmaps["wood-bump.png"] = "textures/wood-bump.png";
 
+            AddViews(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// A millimeter model of one screw block of two meshes inserted five times: moved, mirrored in x,
+        /// scaled by two, turned a quarter about z, and moved onto a hidden layer; layers Fixings, Screws
+        /// inside Fixings, and Spares, and the same views as the bracket model.
+        /// </summary>
+        public static RhinoDoc BuildAssemblyModel()
+        {
+            RhinoDoc doc = new RhinoDoc { Name = "Assembly.3dm", ModelUnitSystem = UnitSystem.Millimeters };
+            Layer fixings = new Layer { Name = "Fixings", Color = Color.Blue };
+            Layer screws = new Layer { Name = "Screws", Color = Color.Green, ParentLayerId = fixings.Id };
+            Layer spares = new Layer { Name = "Spares", IsVisible = false };
+            foreach (Layer layer in new[] { fixings, screws, spares })
+            {
+                doc.Layers.Add(layer);
+            }
+
+            MeshObject head = new MeshObject(Panel(5)) { Name = "Head" };
+            head.Attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            head.Attributes.ObjectColor = Color.FromArgb(90, 90, 90);
+            InstanceDefinition screw = new InstanceDefinition(new MeshObject(Panel(0)), head);
+            Transform mirror = Translation(0, 40, 0);
+            mirror[0, 0] = -1;
+            Transform scale = Translation(0, 80, 0);
+            scale[0, 0] = 2;
+            scale[1, 1] = 2;
+            scale[2, 2] = 2;
+            Transform turn = Translation(60, 0, 0);
+            turn[0, 0] = 0;
+            turn[0, 1] = -1;
+            turn[1, 0] = 1;
+            turn[1, 1] = 0;
+            Transform[] placements = { Translation(100, 0, 0), mirror, scale, turn, Translation(0, -40, 0) };
+            int[] layers = { fixings.Index, screws.Index, screws.Index, fixings.Index, spares.Index };
+            for (int i = 0; i < placements.Length; i++)
+            {
+                InstanceObject instance = new InstanceObject(screw, placements[i]);
+                instance.Attributes.LayerIndex = layers[i];
+                doc.Objects.Add(instance);
+            }
+
+            AddViews(doc);
+            return doc;
+        }
+
+        /// <summary> A perspective and a parallel view, the perspective active, and a named view. </summary>
+        static void AddViews(RhinoDoc doc)
+        {
             RhinoView perspective = new RhinoView { ActiveViewport = new RhinoViewport { Name = "Perspective", CameraLocation = new Point3d(-50, -80, 60), CameraDirection = new Vector3d(1, 1, -0.5), CameraUp = new Vector3d(0, 0, 1), Camera35mmLensLength = 50 } };
             RhinoView top = new RhinoView { ActiveViewport = new RhinoViewport { Name = "Top", CameraLocation = new Point3d(0, 0, 100), CameraDirection = new Vector3d(0, 0, -1), CameraUp = new Vector3d(0, 1, 0), Camera35mmLensLength = 100, IsParallelProjection = true } };
             doc.Views.AddRange(new[] { perspective, top });
             doc.Views.ActiveView = perspective;
             doc.NamedViews.Add(new ViewInfo { Name = "Detail", Viewport = new ViewportInfo { CameraLocation = new Point3d(10, -20, 5), CameraDirection = new Vector3d(0, 1, 0), CameraUp = new Vector3d(0, 0, 1), Camera35mmLensLength = 35 } });
-            return doc;
+        }
+
+        /// <summary> An identity transform moved by (x, y, z). </summary>
+        static Transform Translation(double x, double y, double z)
+        {
+            Transform move = new Transform(1);
+            move[0, 3] = x;
+            move[1, 3] = y;
+            move[2, 3] = z;
+            return move;
         }
 
         /// <summary> A mesh of a quad and a triangle, moved along x. </summary>
